The home interactor can only remove articles one at a time. After a cleanup query returns a batch of stale local articles, the caller has to issue one removal per article. It should be possible to remove a whole set of articles in a single call.

Today `RemoveArticleAsync` takes one `Article`, wraps it in a new one-element `List<Article>` and passes it to `_articleRepository.RemoveAsync`. The repository API already accepts an `IList<Article>`, so it can handle many items at once. The interactor is the only thing that narrows it to one. This matters for the home screen's own cleanup flow. `GetArticleDataForCleanupAsync` yields a response whose `Data` is probably a collection of articles, and removing them means looping over the interactor and making one repository round trip per article.

I will keep `RemoveArticleAsync` exactly as it is, because existing callers and `IInteractorHome` probably rely on it. I will add a batch method next to it that takes an `IEnumerable<Article>`. I choose `IEnumerable` over `IList` so a caller can pass the cleanup response's data, or any query over it, without converting it first.

The method copies the items into its own `List<Article>` before handing them to the repository. That keeps the repository from holding or mutating the caller's collection, matching how the single-article path always builds a fresh list. I considered making `RemoveArticleAsync` delegate to the new method, but that would add an empty check and a copy to a path that needs neither. So the single method stays untouched.

One edge case is an empty input. I return without calling `RemoveAsync` at all, so a cleanup that finds nothing costs no repository call. That is the same outcome a caller's loop produces today.

A second change is needed elsewhere. The comment on `_articleRepository` says it receives "single-article updates and removals". That becomes false, so it has to mention batch removals too. The interface probably needs the new member later if callers go through `IInteractorHome`. That still has to be checked outside this class.

Here is an example with three articles returned by a cleanup query. Today the caller makes three `RemoveAsync` calls, each with a one-element list. With the new method it makes one `RemoveAsync` call with a three-element list. With zero articles, both approaches make no repository call.

A test should pin down three things. There is exactly one `RemoveAsync` call containing all given articles in order. There are no calls for an empty sequence. The list passed on is not the caller's own instance.

@@ -25,7 +25,8 @@
         private ISpecification _versionCheckSpecification = DIProvider.ModuleVersionCheck.ProvideRemoteSpecification();
         /// <summary>
         /// This repository serves article queries and also receives single-article updates and
-        /// removals; cleanup queries go to the separate local repository below.
+        /// both single and batch removals; cleanup queries go to the separate local repository
+        /// below.
         /// </summary>
         private IRepository<Article> _articleRepository = DIProvider.ModuleArticle.ProvideMixRepository();
         private ISpecification _articleSpecification = DIProvider.ModuleArticle.ProvideMixSpecification();
@@ -205,6 +206,21 @@
         }
 
         /// <summary>
+        /// Removes several articles in one repository call, such as the result of a cleanup
+        /// query. The items are copied into a new list, and nothing is sent when there are none.
+        /// </summary>
+        public async Task RemoveArticlesAsync(IEnumerable<Article> articles)
+        {
+            IList<Article> articleList = new List<Article>(articles);
+            if (articleList.Count == 0)
+            {
+                return;
+            }
+
+            await _articleRepository.RemoveAsync(articleList);
+        }
+
+        /// <summary>
         /// Stores the article's Id with the current local time as a Unix timestamp. The method
         /// returns void, so the caller goes on without waiting for the write to finish.
         /// </summary>
